Reloading the child health chart gets mixed up with editing it. Each reload makes every later change get handled one more time, and clearing and refilling the form is itself treated as if the user had typed. After a save, the form also stays open for typing although the pending reload will wipe it. Please make a change count once however often the chart has been reloaded, keep a reload from counting as an edit, and lock the form after a save until fresh data is in. Buttons and fields that depend on other fields must be right as soon as the chart appears.

The root of this is the end of DataReady, where guiWatcher1_ContentChanged is attached to guiWatcher1 with a plain +=. DataReady runs on the first load and again on every reload, and nothing there ever detaches the handler. An event keeps every subscription it is given, so the handler count equals the number of loads so far.

Take a chart that is opened, saved once and cancelled once. DataReady has run three times, so under the present lines ticking checkBoxVaccinationReactions runs the handler three times, including three rounds of the IsValid check. The end state is the same each time, which is why it is easy to overlook, but the work grows for as long as the screen is used. With the new lines the same tick runs the handler once, whether it follows the third load or the thirtieth.

The second effect is less harmless. From the second load on, the handler is already attached when clearGUI and fillGUI run, so the form's own refill goes through the edit logic. That logic empties textBoxVaccinationsOthersWhich whenever checkBoxVaccinationsOthers is unticked. Suppose the stored chart has the box ticked and the text "Rabies". If fillGUI writes the text before it ticks the box, the handler sees an unticked box and wipes "Rabies" during the reload. The order inside fillGUI still has to be checked, but the form should not depend on it.

So DataReady detaches the handler first, clears and fills the form, and attaches the handler as its last step. Removing a delegate that was never added does nothing in C#, so the first load needs no special case. I considered attaching once at startup and having a flag that tells the handler to stand down. That is one more piece of state to keep right, and it would let the handler run before the first load, which it does not do today. Detaching and reattaching keeps the whole rule inside one method.

Silencing the handler has a cost I need to cover. Today it is also what switches the create buttons, the four reaction date pickers and the "others" text box when their source controls change. If someone has typed an illness description and then cancels, clearGUI presumably empties the box, and the handler turns buttonCreateIllness off. With the handler detached, the button would stay on beside an empty box. DataReady therefore has to sync those controls itself once the form is filled.

That leads me to pull the enabling rules into updateDependentControls, called both from DataReady and from the handler. It also helps the first load, where no handler is attached yet and DataReady does nothing itself to match these controls to the loaded values. With checkBoxVaccinationsOthers ticked in the stored chart, the text box is now enabled as soon as the form appears, without waiting for a first edit.

I keep the emptying of textBoxVaccinationsOthersWhich out of that method on purpose. Enabling and disabling is safe at any time, but blanking text alters what the form shows, and a load should show what was stored. The emptying stays in the handler, so unticking the box still clears the text as it does now. The description boxes still return early there, so typing a description still leaves Save and Cancel alone. Their two branches collapse into one, because the create buttons are set by the shared method, and the comment on buttonCreateIllness_Click that speaks of two branches has to follow.

The remaining gap is in Save. It stores the data, starts PrepareData on a new thread and switches off the two buttons, but it leaves the form itself enabled. Anything typed before DataReady arrives is wiped by clearGUI. Setting ctrl.Enabled to false before the thread starts closes that window, and DataReady already sets it back to true. I place it after bm.save, so if the save throws, the form stays open with the user's edits still in it. The comment at the top of the file gains a sentence saying that the form is locked during a reload.

Two limits are worth stating. If two reloads overlap, the first one to finish enables the form while the second is still reading; that can happen today too, and I leave it alone. Also, IsValid no longer runs as a side effect of a refill. If it does more than answer yes or no, for instance marking fields, it should be checked that clearGUI resets those marks.

A test should run DataReady several times and confirm that one change leads to one handling. It should also load a chart with the "others" box ticked and a text, reload it, and find the text intact and its box enabled, with Save and Cancel off. A third case types a description, cancels, and expects the matching create button to be off. The last one saves and checks that the form is disabled until DataReady has run.

@@ -5,7 +5,8 @@
  * stores the child that PrepareData needs. PrepareData reads off the UI thread and then hands over
  * to DataReady on the control's thread, which clears and refills the form. Cancel, Save and an
  * outside HealthChartDataSaved notice each reload by starting PrepareData on a new thread, so the
- * form is refilled from the last stored header after each of them.
+ * form is refilled from the last stored header after each of them. The form is disabled from then
+ * until DataReady has refilled it.
  */
 using System;
 using System.Collections.Generic;
@@ -224,22 +225,30 @@
 
         /// <summary>
         /// Runs on the UI thread. Clearing first means a reload drops any unsaved edits, and with
-        /// no loaded object the form is left empty.
+        /// no loaded object the form is left empty. The change handler is detached meanwhile, so
+        /// the refill is never taken for an edit.
         /// </summary>
         protected override void DataReady()
         {
+            // Nothing is attached on the first load; detaching is harmless then.
+            ctrl.guiWatcher1.ContentChanged -= new EventHandler(guiWatcher1_ContentChanged);
+
             ctrl.clearGUI();
 
             if (journalSchemaHealthChartDataObject != null)
             {
                 ctrl.fillGUI(journalSchemaHealthChartDataObject, child);
             }
+
+            // The handler did not see the refill, so the dependent controls are synced here.
+            updateDependentControls();
 
             ctrl.Enabled = true;
 
             // A freshly filled form counts as unedited, so Save and Cancel are turned off again.
             ctrl.buttonSave.Enabled = false;
             ctrl.buttonCancel.Enabled = false;
+            // Attached last, and only once however many reloads have run.
             ctrl.guiWatcher1.ContentChanged += new EventHandler(guiWatcher1_ContentChanged);
 
         }
@@ -265,7 +274,7 @@
 
         /// <summary>
         /// Adds a row dated from the picker, then clears the text. Passing this as sender skips the
-        /// two text-box branches of guiWatcher1_ContentChanged, so the full check runs, Cancel is
+        /// early return in guiWatcher1_ContentChanged, so the full check runs, Cancel is
         /// enabled and Save is re-evaluated.
         /// </summary>
         private void buttonCreateIllness_Click(object sender, EventArgs e)
@@ -337,6 +346,8 @@
             bm.save(journalSchemaHealthChartDataObject);
             TMCStatusMessageHandler.Info("Helbredsskemaet blev gemt", true);
             log.Debug("save helthchart end");
+            // The reload wipes the form, so nothing may be typed until DataReady enables it again.
+            ctrl.Enabled = false;
             new Thread(this.PrepareData).Start();
             ctrl.buttonSave.Enabled = false;
             ctrl.buttonCancel.Enabled = false;
@@ -345,43 +356,43 @@
         }
 
         /// <summary>
-        /// Central change handler. Edits to the two description boxes only switch their matching
-        /// create button, on when the text is non-empty, and then return, so typing a description
-        /// does not enable Save or Cancel. Any other change syncs the dependent controls, enables
+        /// Enables or disables the controls that depend on other controls. It changes no content,
+        /// so a reload can call it without altering the loaded data.
+        /// </summary>
+        private void updateDependentControls()
+        {
+            // A create button is usable only while its description box has text.
+            ctrl.buttonCreateIllness.Enabled = ctrl.textBoxIllnessDescription.TextLength > 0;
+            ctrl.buttonCreateHospitalisation.Enabled = ctrl.textBoxHospitalisationDescription.TextLength > 0;
+
+            // The four reaction date pickers follow the reactions check box.
+            bool hasReactions = ctrl.checkBoxVaccinationReactions.Checked;
+            ctrl.simpleDateTimePickerVaccinationReactionsDate1.Enabled = hasReactions;
+            ctrl.simpleDateTimePickerVaccinationReactionsDate2.Enabled = hasReactions;
+            ctrl.simpleDateTimePickerVaccinationReactionsDate3.Enabled = hasReactions;
+            ctrl.simpleDateTimePickerVaccinationReactionsDate4.Enabled = hasReactions;
+
+            ctrl.textBoxVaccinationsOthersWhich.Enabled = ctrl.checkBoxVaccinationsOthers.Checked;
+        }
+
+        /// <summary>
+        /// Central change handler. Every change syncs the dependent controls. Edits to the two
+        /// description boxes stop there, so typing a description does not enable Save or Cancel.
+        /// Any other change also empties the "others" text while its check box is off, enables
         /// Cancel, and enables Save only when IsValid accepts the current data object.
         /// </summary>
         private void guiWatcher1_ContentChanged(object sender, EventArgs e)
         {
-            if (sender == ctrl.textBoxIllnessDescription)
-            {
-                ctrl.buttonCreateIllness.Enabled = ctrl.textBoxIllnessDescription.TextLength > 0;
+            updateDependentControls();
+
+            if (sender == ctrl.textBoxIllnessDescription || sender == ctrl.textBoxHospitalisationDescription)
+            {
                 return;
             }
 
-            if (sender == ctrl.textBoxHospitalisationDescription)
-            {
-                ctrl.buttonCreateHospitalisation.Enabled = ctrl.textBoxHospitalisationDescription.TextLength > 0;
-                return;
-            }
-
-            // The four reaction date pickers follow the reactions check box.
-            if (ctrl.checkBoxVaccinationReactions.Checked)
-            {
-                ctrl.simpleDateTimePickerVaccinationReactionsDate1.Enabled = ctrl.simpleDateTimePickerVaccinationReactionsDate2.Enabled = ctrl.simpleDateTimePickerVaccinationReactionsDate3.Enabled = ctrl.simpleDateTimePickerVaccinationReactionsDate4.Enabled = true;
-            }
-            else
-            {
-                ctrl.simpleDateTimePickerVaccinationReactionsDate1.Enabled = ctrl.simpleDateTimePickerVaccinationReactionsDate2.Enabled = ctrl.simpleDateTimePickerVaccinationReactionsDate3.Enabled = ctrl.simpleDateTimePickerVaccinationReactionsDate4.Enabled = false;
-            }
-
-            if (ctrl.checkBoxVaccinationsOthers.Checked)
-            {
-                ctrl.textBoxVaccinationsOthersWhich.Enabled = true;
-            }
-            else
+            if (!ctrl.checkBoxVaccinationsOthers.Checked)
             {
                 ctrl.textBoxVaccinationsOthersWhich.Text = "";
-                ctrl.textBoxVaccinationsOthersWhich.Enabled = false;
             }
 
             ctrl.buttonCancel.Enabled = true;
